The disk usage bar misstates what it shows. The orange part is sized against the outer width of the bar, border included, so a disk with a little space left already looks completely full. The used amount is placed by a fixed offset, so longer amounts sit off centre. A disk that reports a total of zero has no defined result at all. The orange part should match used over total within the visible area and never exceed it. The amount should sit in the middle. A zero total should give an empty bar, with the amount and both labels still written.

RefreshSystem turns a snapshot into three numbers, multiplies statusHdd.Width by used over total, and fills that many pixels in orange from the left. Then it writes the used amount at a position built from half the width and half the height, and finally sets the two labels. The arithmetic is simple, but each of the drawing steps rests on an assumption that does not hold.

The first assumption is that Width is the width of the drawable area. The panel is a sunken one, and Width on a control covers its border as well. Painting happens in the client area, which starts inside that border. With the Width of 445 that the present comment uses, a standard 3D border of two pixels on each side leaves 441 pixels to draw on. The fill is therefore scaled to a bar four pixels longer than the one the user sees.

This matters most where the bar is most useful, near the full end. Take used 99.5 and total 100. The present line computes 445 times 0.995, which is 442.775, and truncates it to 442. That is already past the 441 visible pixels, so the bar looks completely full. Measured against the client width, the result is 438.795, truncated to 438, and three white pixels remain at the right edge. With used 25 and total 100 the change is small: 111 pixels become 110.

The second assumption is that the text has one fixed size. The horizontal start is statusHdd.Width/2-20, which is 202 for a width of 445. That centres a text about 40 pixels wide, and nothing else. A text 60 pixels wide would have its middle at 232, while the middle of the visible bar is at about 220. Amounts go from a few characters to many, and their width also depends on the font and the screen resolution, so no constant can be right. The vertical offset of 10 has the same flaw.

The third assumption is that total is never zero. With both values zero, used over total is NaN. The test for a negative width is false for NaN, so the code goes on and casts NaN to long. With something used and a total of zero the quotient is infinity, and the same happens. C# does not specify the result of such a cast in an unchecked context. In practice it is probably a huge negative number, and FillRectangle may well reject it with an exception. The empty catch then swallows it, and the amount and both labels are never written, so the row would keep whatever text it had before.

For the fill I take the client rectangle of the panel once and use it for both the fill and the text. Subtracting a border constant from Width would also give the right number today, but it would be wrong as soon as the border style or the system metrics differ. ClientRectangle is what the framework itself uses for the paint surface, so it cannot drift from it.

The pixel width moves into a small static method, GetFillWidth, which takes used, total and the available width. It answers 0 for a total of zero before any division takes place, and the full width once the share reaches one. The comparison is on the share and not on the product, because a value divided by itself is exactly one, whereas multiplying first and dividing afterwards can land just below the full width and lose a pixel to truncation. I keep truncation for everything below full, since rounding up would bring back a bar that looks full too early.

A snapshot with more used than total already looks full today, because the panel clips the excess. Capping the width changes nothing visible there, but it keeps the cast to int safe when the ratio is absurdly large. So the method returns a sensible number for every share that is not negative.

For the text I let DrawString do the placing, with a layout rectangle and a StringFormat centred both ways. Measuring the string and computing a corner by hand would work too, but it repeats what the format already does. NoWrap keeps the amount on one line in a narrow bar, and NoClip avoids shaving the glyphs if the line is slightly taller than the area. StringFormat is disposable, so it lives in a using block for the length of the call. The string, the font and the colour are unchanged.

The negative case stays as it is. When used and total have opposite signs, the method still returns before drawing anything or touching the labels. The width factor drops out of that test, because a positive width cannot change the sign. A zero total with a zero or positive used value gets past it as before, and is now handled properly by GetFillWidth. The blanket catch also stays, since other bad snapshots still rely on it.

Nothing changes for callers. SystemMonitoringPanel hooks the Paint event of the panel it gets from GetStatusPanel and passes those paint arguments straight to RefreshSystem, so the graphics object already has the client area's coordinates. Both signatures stay the same. The comments do need attention: the one about a width of 445 describes arithmetic that no longer applies, and the summaries should say that the drawing is relative to the client area.

A test should pin down the width calculation first: 441 with 25 of 100 gives 110, 99.5 of 100 gives 438, equal values give 441, 120 of 100 gives 441, and a zero total gives 0 whether or not anything is used. Beyond that, painting into a bitmap with a zero total should leave no orange and still set lbHddTotal to "0.00 GB". The centring is best checked by eye, with a short and a long amount, because exact glyph positions depend on the machine.

@@ -1,9 +1,12 @@
 /*
  * A user control that shows one disk's usage as a device label, a sunken bar panel and a
  * total-size label. RefreshSystem takes a HddClass snapshot and paint arguments and fills the bar
- * in orange in proportion to used over total. It writes the used amount over the bar and updates
- * both labels. Any exception during this is swallowed, so a bad snapshot leaves the bar unpainted
- * and the labels unchanged.
+ * in orange in proportion to used over total. The fill is measured inside the panel's sunken
+ * border, stays empty for a disk that reports no capacity and stops at the right edge for one that
+ * reports more used than total. RefreshSystem also writes the used amount in the middle of the bar
+ * and updates both labels. Any exception during this is swallowed, so a snapshot that cannot be
+ * read leaves the bar unpainted and the labels unchanged; one with a negative share is skipped
+ * with the same effect.
  */
 using System;
 using System.ComponentModel;
@@ -28,8 +31,9 @@
         private string						m_sDevice		= "";
 
         /// <summary>
-        /// Font for the used-amount text that RefreshSystem draws over the bar; the labels keep
-        /// their own designer fonts.
+        /// Font for the used-amount text that DrawUsedText centres on the bar. The text is placed by
+        /// its real size, so another font would not move it off the middle; the labels keep their
+        /// own designer fonts.
         /// </summary>
         private System.Drawing.Font F					= new Font("MS Sans Serif", 9.00f);
 
@@ -136,14 +140,23 @@
 
         #region Change Status Panel, Refresh System Resource
         /// <summary>
-        /// Hands out the bar panel so the owner can drive its painting; RefreshSystem draws in this
-        /// panel's own coordinates, from its top-left corner.
+        /// Hands out the bar panel so the owner can drive its painting. RefreshSystem draws in the
+        /// client area of this panel, which lies inside the border, so the paint arguments passed to
+        /// it have to come from this panel's own Paint event.
         /// </summary>
         public System.Windows.Forms.Panel GetStatusPanel()
         {
             return statusHdd;
         }
 
+        /// <summary>
+        /// Draws the bar for one snapshot and writes both labels. The orange part covers used over
+        /// total of the bar panel's client width, so it reaches the right edge only when used is at
+        /// least total. A total of zero gives an empty bar, with the used amount and the labels
+        /// written as usual. A negative share draws nothing and leaves the labels as they are.
+        /// </summary>
+        /// <param name="oHddClass">Snapshot of the disk to show.</param>
+        /// <param name="e">Paint arguments of the panel that GetStatusPanel hands out.</param>
         public void RefreshSystem(HddClass oHddClass, System.Windows.Forms.PaintEventArgs e)
         {
             try
@@ -151,18 +164,19 @@
                 double dTotal	= oHddClass.TotalHdd/1000000.0;
                 double dFree	= oHddClass.FreeHdd/1000000;
                 double dUsed	= oHddClass.UsedHdd/1000000.0;
-                // Skips drawing when the fill width would be negative. For example, with Width
-                // 445, used 25 and total 100 the width is 445 × 25 / 100 = 111.25, which passes
-                // and is truncated to 111 pixels by the fill below.
-                if(statusHdd.Width * dUsed/dTotal < 0.0)
+                // Skips the whole refresh, labels included, when the used share is negative. A
+                // total of zero passes unless used is negative; GetFillWidth deals with it.
+                if(dUsed/dTotal < 0.0)
                     return;
 
                 Graphics g		= e.Graphics;
 
-                long lFree		= (long)(statusHdd.Width * dUsed/dTotal);
-                g.FillRectangle(Brushes.Orange, 0, 0, lFree, statusHdd.Height);
-
-                g.DrawString(dUsed.ToString("0.00") +" GB", F, Brushes.MidnightBlue, statusHdd.Width/2-20 , statusHdd.Height/2-10);
+                // The client area leaves out the border: a Width of 445 has 441 pixels to draw on.
+                Rectangle rcBar	= statusHdd.ClientRectangle;
+                int nFill		= GetFillWidth(dUsed, dTotal, rcBar.Width);
+                g.FillRectangle(Brushes.Orange, rcBar.X, rcBar.Y, nFill, rcBar.Height);
+
+                DrawUsedText(g, dUsed.ToString("0.00") +" GB", rcBar);
 
                 lbDev.Text		= "Hdd : " + oHddClass.Device;
                 lbHddTotal.Text	= dTotal.ToString("0.00")+" GB";
@@ -171,6 +185,40 @@
             {
             }
         }
+
+        /// <summary>
+        /// Gives the width in pixels of the orange part of a bar that is nWidth pixels wide. For a
+        /// share that is not negative the result lies between 0 and nWidth. For example, a width of
+        /// 441 with used 25 and total 100 gives 110.25, which is truncated to 110 pixels.
+        /// </summary>
+        private static int GetFillWidth(double dUsed, double dTotal, int nWidth)
+        {
+            // Without a capacity there is no share to show: the quotient would be NaN or infinity,
+            // and casting either of them to an integer has no defined result.
+            if(dTotal == 0.0)
+                return 0;
+
+            double dShare	= dUsed/dTotal;
+
+            // More used than total still ends at the right edge of the bar.
+            if(dShare >= 1.0)
+                return nWidth;
+
+            return (int)(nWidth * dShare);
+        }
+
+        /// <summary>
+        /// Writes the used amount in the middle of the bar, whatever the length of the text.
+        /// </summary>
+        private void DrawUsedText(Graphics g, string sUsed, Rectangle rcBar)
+        {
+            using(StringFormat oFormat = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip))
+            {
+                oFormat.Alignment		= StringAlignment.Center;
+                oFormat.LineAlignment	= StringAlignment.Center;
+                g.DrawString(sUsed, F, Brushes.MidnightBlue, rcBar, oFormat);
+            }
+        }
         #endregion
     }
 }
